On the remote GP contact page model, the rule that only one telephone number can be chosen is written out three times, once in each IsTelephone setter, and nothing but those setters keeps the three flags consistent. While one choice replaces another, two flags can briefly read true together. Please keep the rule in one place so that the flags can never disagree.

Flag names, final values and the effect of clearing a flag must stay as they are. On selection, each flag should be announced once and CanProccess once, after the choice has settled; the announcement order may differ from today.

The three flags, IsTelephoneHome, IsTelephoneWork and IsTelephoneMobile, are meant to act as a radio group, but the class stores them as three independent booleans. Three booleans can hold eight combinations, and only four of them make sense: none chosen, or exactly one. The job of keeping the other four out falls entirely to the setters, and each setter carries its own copy of that job.

Every copy has the same shape. The setter stores the value, and if it is true it assigns false to the two sibling properties, then raises its own change and that of CanProccess. The only differences are which two siblings are named. The comments show the cost: the first setter needs three lines to explain why the nested assignments do not cascade, and the other two refer back to the same rule. A change to the rule has to be made three times, and a sibling missed in one of them would let two numbers look chosen at once.

There is also a small window in which the rule does not hold. Suppose Mobile is chosen and IsTelephoneHome is set to true. The home field becomes true first, then the work property is assigned false and raises its change, and only after that is mobile cleared. Anything that reads the flags during that first notification finds home and mobile both true. The end result is right, but the state passes through a combination that should not exist.

The cause is the representation and not any single setter. What the user picks is one thing, so I want to store one thing: which option is selected, or nothing. A private enum with Home, Work and Mobile, held in a nullable field, expresses exactly the four legal states. Each flag then becomes a question put to that field, and no clearing of siblings is needed, because replacing the selection already makes the other two flags false.

I prefer null for the empty state over a fourth enum member. With a None member, a caller inside the class could ask to select None, or a flag could be compared against it, and neither has a meaning here. The nullable form also makes CanProccess read as what it is, whether there is a selection. A freshly built page model starts with null, which matches the present start where all three booleans are false.

A lighter alternative is to keep the three booleans and move the clearing into a shared method. That removes some repetition, but the illegal combinations remain representable and the method still has to work out which two fields to reset. I could also have the flag setters compare old and new values and stay silent when nothing changes. That would alter what a binding hears when a flag is assigned the value it already has, and nothing in this cleanup needs it, so I leave it out.

The write side goes through one method that takes the option, the new value and the property expression for the flag being set. When the value is true it records the option and announces all three flags, since any of the others may just have turned off. When it is false it clears the selection only if that option is the selected one, and announces only the flag that was set. CanProccess is announced last in both cases.

The false branch deserves care. Today, assigning false to a flag never touches the other two, and that has to survive. With Home selected, setting IsTelephoneWork to false currently stores false in the work field, leaves home true, and raises IsTelephoneWork and then CanProccess. In the new form the selection is Home, which is not Work, so it stays, and the same two notifications follow in the same order. A version that simply reset the field on any false value would drop the user's choice here.

It matters just as much that clearing announces one flag and not all three. The page for this model probably binds the flags two-way to some kind of toggle. If a control group switches the old choice off before the new choice has reached the model, announcing every flag at that moment could make the newly ticked control read back a false value and untick itself. Present code does not do that, because a false assignment only speaks for its own property. Passing the property expression into the shared method keeps that behaviour without a lookup from option to property.

On selection the sequence does change a little, and I accept that deliberately. Taking the earlier example, Mobile chosen and IsTelephoneHome set to true, the present code raises IsTelephoneWork, CanProccess, IsTelephoneMobile, CanProccess, IsTelephoneHome and CanProccess, six in all. The new code raises IsTelephoneHome, IsTelephoneWork, IsTelephoneMobile and CanProccess, four in all. The final values are the same: home true, the other two false, CanProccess true. The difference is that every one of those notifications now sees the settled state, since the field is written before any of them goes out.

Re-entrancy stays harmless. If a two-way control reacts to the announcement of IsTelephoneMobile by writing false back into that property, the shared method runs again for Mobile with false. The selection is already Home, so nothing is cleared, and the nested call merely repeats the announcements for Mobile and CanProccess. The outer call then finishes as usual. That is the same kind of nesting the setters produce among themselves now, only without any dependence on the order of assignments.

The public surface keeps its names and types, including the spelling of CanProccess. The contact page is typed on this page model and the appointment type page model navigates to it with the GP appointment parameter; neither needs to know how the choice is stored. The enum stays private and nested for that reason. I still have to check that no handler in the page depends on the exact count or order of notifications on selection, though ordinary bindings would not.

The code that runs on Next can go on asking the flags which one is true. Its comment credits the setters with guaranteeing that at most one is, which stops being the accurate reason, so the comment has to name the single selection instead. The same goes for the summary on CanProccess, which says each flag setter raises its change. The method needs an expression type in its signature, so the file also needs the System.Linq.Expressions import; RaisePropertyChanged is already called with lambdas of that form.

A test should pin the behaviour and not the field. Setting each flag to true from each other starting choice should leave exactly that flag true and CanProccess true. Setting the selected flag to false should leave all three false and CanProccess false, while setting an unselected one to false should leave the choice intact and raise only that flag and CanProccess. One more case is worth having: a PropertyChanged handler that counts true flags during a switch from Mobile to Home should never count more than one.

@@ -8,6 +8,7 @@
  * return to the tabbed menu.
  */
 using System;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using MvvmCross.Navigation;
 using Zalnetra.Mobile.Common.Entities.Policy.Response;
@@ -25,6 +26,20 @@
 
     public class RemoteGPContactAppointmentPageModel : BasePageModelProcess<Parameters.RemoteGPParameter<GpAppointmentDetailDto>>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The stored numbers the user can choose between.
+        /// </summary>
+        private enum TelephoneOption
+        {
+            Home,
+            Work,
+            Mobile
+        }
+
+        #endregion
+
         #region Fields
 
         private Parameters.RemoteGPParameter<GpAppointmentDetailDto> _parameter;
@@ -33,9 +48,10 @@
         /// True when Prepare found all three numbers null or whitespace.
         /// </summary>
         private bool _notHoldAnyContacts;
-        private bool _isTelephoneHome;
-        private bool _isTelephoneWork;
-        private bool _isTelephoneMobile;
+        /// <summary>
+        /// The chosen option, or null when none is chosen. The three IsTelephone flags read it.
+        /// </summary>
+        private TelephoneOption? _selectedTelephone;
 
         private string _telephoneHome;
         private string _telephoneWork;
@@ -60,10 +76,10 @@
         #region Public Properties
 
         /// <summary>
-        /// True when any option is selected. It has no backing field, so each flag setter raises
-        /// its change, and ViewAppeared raises it once more after the view is shown.
-        /// </summary>
-        public bool CanProccess => IsTelephoneHome || IsTelephoneWork || IsTelephoneMobile;
+        /// True when any option is selected. It is derived from the selection, so SetTelephoneOption
+        /// raises its change, and ViewAppeared raises it once more after the view is shown.
+        /// </summary>
+        public bool CanProccess => _selectedTelephone.HasValue;
 
         public bool NotHoldAnyContacts
         {
@@ -77,57 +93,20 @@
 
         public bool IsTelephoneHome
         {
-            get => _isTelephoneHome;
-            set
-            {
-                _isTelephoneHome = value;
-                // Selecting one option clears the other two. Clearing happens only on a true
-                // value, so the nested false assignments do not cascade: setting Home to true sets
-                // Work to false and Mobile to false, and each of those only raises its own change.
-                if (_isTelephoneHome)
-                {
-                    IsTelephoneWork = false;
-                    IsTelephoneMobile = false;
-                }
-                RaisePropertyChanged(() => IsTelephoneHome);
-                RaisePropertyChanged(() => CanProccess);
-            }
+            get => _selectedTelephone == TelephoneOption.Home;
+            set => SetTelephoneOption(TelephoneOption.Home, value, () => IsTelephoneHome);
         }
 
         public bool IsTelephoneWork
         {
-            get => _isTelephoneWork;
-            set
-            {
-                _isTelephoneWork = value;
-                // Applies the same exclusive-selection rule as IsTelephoneHome, clearing home and
-                // mobile.
-                if (_isTelephoneWork)
-                {
-                    IsTelephoneHome = false;
-                    IsTelephoneMobile = false;
-                }
-                RaisePropertyChanged(() => IsTelephoneWork);
-                RaisePropertyChanged(() => CanProccess);
-            }
+            get => _selectedTelephone == TelephoneOption.Work;
+            set => SetTelephoneOption(TelephoneOption.Work, value, () => IsTelephoneWork);
         }
 
         public bool IsTelephoneMobile
         {
-            get => _isTelephoneMobile;
-            set
-            {
-                _isTelephoneMobile = value;
-                // Applies the same exclusive-selection rule again, clearing home and work.
-                if (_isTelephoneMobile)
-                {
-                    IsTelephoneHome = false;
-                    IsTelephoneWork = false;
-                }
-
-                RaisePropertyChanged(() => IsTelephoneMobile);
-                RaisePropertyChanged(() => CanProccess);
-            }
+            get => _selectedTelephone == TelephoneOption.Mobile;
+            set => SetTelephoneOption(TelephoneOption.Mobile, value, () => IsTelephoneMobile);
         }
 
         public string TelephoneHome
@@ -181,9 +160,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Applies a flag change to the single selection. Selecting an option replaces any other, so
+        /// all three flags are announced. Deselecting announces only the given flag, and leaves the
+        /// selection alone when it belongs to another option.
+        /// </summary>
+        private void SetTelephoneOption(TelephoneOption option, bool isSelected, Expression<Func<bool>> property)
+        {
+            if (isSelected)
+            {
+                _selectedTelephone = option;
+                RaisePropertyChanged(() => IsTelephoneHome);
+                RaisePropertyChanged(() => IsTelephoneWork);
+                RaisePropertyChanged(() => IsTelephoneMobile);
+            }
+            else
+            {
+                if (_selectedTelephone == option)
+                {
+                    _selectedTelephone = null;
+                }
+
+                RaisePropertyChanged(property);
+            }
+
+            RaisePropertyChanged(() => CanProccess);
+        }
+
         private async void ExecuteNextCommand()
         {
-            // Because of the setters at most one flag is true, so this chain copies the selected
+            // A single selection backs the flags, so at most one is true and this chain copies its
             // number. When no option is selected, Telephone keeps whatever value the parameter
             // already held.
             if (IsTelephoneHome)
